A held item can be dragged anywhere the pointer goes, including past the edge of the screen. If it is let go there it is dropped outside the view and falls where the player can no longer see or reach it. Objects should be able to opt into staying fully inside the camera view while they are being dragged. Objects that do not opt in should behave exactly as they do now.

MouseDrag moves the object to the pointer plus the grab offset and keeps its z. Nothing limits where that lands. Pointer() returns whatever world position the pointer maps to, so the item can end up partly or wholly outside the camera view. A drag toward the screen edge, or a touch that slides off the display, is enough. MouseUp then tests for containers at transform.position, finds none out there, and turns the body non-kinematic. The item falls somewhere off screen and is lost to the player.

I want a per-object opt-in, a public bool beside dragLayer, off by default. Small handles or props that are already inside a bounded panel don't need it. Leaving it off keeps every existing prefab and every listener unchanged. When it is on, MouseDrag clamps the target position before assigning it. The clamp uses SpritesBound, which already holds the sprite extents from the pivot: x to the left, y up, z down to the lowest edge, w to the right. Clamping the pivot to the view shrunk by those extents keeps the whole drawn item visible, not just its pivot.

The clamp belongs in the position computation, not in MouseUp. The container tests during the drag and on release both use transform.position. Clamping before the assignment keeps OnMouseDragCollHit, OnMouseDragNoCollHit and the release target consistent with what the player sees. The view comes from Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1). The depth passed is the item's z minus the camera's z, so a perspective camera also gets the right plane; for an orthographic one the depth does not matter. If there is no main camera, the clamp is skipped.

Edge cases:
- If the item is wider or taller than the view, the lower limit exceeds the upper one and Mathf.Clamp would misbehave. In that axis I centre the item in the view instead.
- The clamp uses the extents as of the last RecalculateBounds. Scripts that change stance or sprites (Weights does) already refresh it. A stale bound only makes the margin slightly off.
- While clamped, the item lags the pointer, but grabOffset is untouched. As soon as the pointer comes back inside, the item follows it again at the same offset.
- The MouseDrag summary now has to mention the clamping.

Example: an orthographic camera at the origin shows x from -9 to 9 and y from -5 to 5. The item has SpritesBound (0.5, 1, 0.2, 0.5), the grab offset is zero, and the pointer is at (10, 0). Today the item goes to (10, 0), fully off screen to the right. With the option on, maxX is 9 - 0.5 = 8.5, so the item stops at (8.5, 0) with its right edge on the screen edge. A pointer at (0, -6) would put it at y = -5 + 0.2 = -4.8, keeping its lowest edge in view. A test should pin down:
- those two clamps;
- that an item inside the view is not moved;
- that an oversize item is centred;
- that with the option off the position equals pointer plus offset exactly as before.

@@ -33,6 +33,11 @@
         /// Sorting layer its sprites move to while it is held (each keeps its own order).
         /// </summary>
         public string dragLayer = "S_DRAG";
+        /// <summary>
+        /// While held, its sprites (SpritesBound) are kept inside the main camera's view, so it
+        /// cannot be dragged off screen and dropped where it cannot be seen.
+        /// </summary>
+        public bool keepOnScreen;
 
         /// <summary>Filled from this object, else from its first child sprite.</summary>
         public SpriteRenderer MainSprite;
@@ -142,9 +147,10 @@
         }
 
         /// <summary>
-        /// Follows the pointer (z kept), then raises OnMouseDragCollHit with the enabled Container
-        /// of a kind in acceptedBy under its own position (none of its own; the first hit if
-        /// several) or OnMouseDragNoCollHit, then OnMouseDrag.
+        /// Follows the pointer (z kept; with keepOnScreen held inside the main camera's view, or
+        /// centred in an axis where it is larger than the view), then raises OnMouseDragCollHit
+        /// with the enabled Container of a kind in acceptedBy under its own position (none of its
+        /// own; the first hit if several) or OnMouseDragNoCollHit, then OnMouseDrag.
         /// </summary>
         public void MouseDrag()
         {
@@ -152,7 +158,20 @@
                 return;
             HoldStill();
             Vector3 pointer = Pointer();
-            transform.position = new Vector3(pointer.x + grabOffset.x, pointer.y + grabOffset.y, transform.position.z);
+            Vector3 target = new Vector3(pointer.x + grabOffset.x, pointer.y + grabOffset.y, transform.position.z);
+            Camera cam = keepOnScreen ? Camera.main : null;
+            if (cam != null)
+            {
+                float depth = target.z - cam.transform.position.z;
+                Vector3 low = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+                Vector3 high = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+                Vector4 b = SpritesBound;
+                float minX = low.x + b.x, maxX = high.x - b.w;
+                float minY = low.y + b.z, maxY = high.y - b.y;
+                target.x = minX <= maxX ? Mathf.Clamp(target.x, minX, maxX) : (low.x + high.x) / 2;
+                target.y = minY <= maxY ? Mathf.Clamp(target.y, minY, maxY) : (low.y + high.y) / 2;
+            }
+            transform.position = target;
 
             Container con = ContainerUnder(transform.position, false);
             if (con != null)
